The device detail view model fixes the online or offline label when it is built. If the device drops or comes back while the window is open, the only recourse is for a caller to write the label text itself, repeating the rule that only status 1 means online. Let a caller pass in a new numeric status at any time, using the same rule, and make the time of the last change available as text. Also offer a bindable heading with the device's name, or its code when the name is blank, plus its status, always up to date. Existing callers must keep working unchanged; binding the new values in the window is separate work.

The class takes a snapshot. The constructor receives a numeric status, turns it into a label in a single conditional expression, assigns the label to DeviceStatus and forgets the number. After that, nothing here accepts a number again. A detail window can stay open for a long time, and a device's connection is the one value among the four that naturally moves during that time, so this is where the model falls short of its job.

A caller can work around it today, because DeviceStatus has a public setter that raises a notification. But then the caller has to know that 1 means "在线" and everything else means "离线", and has to spell both labels exactly. That rule sits inline in the constructor, where nobody else can reach it. A second copy elsewhere could easily drift, for instance by treating 2 as online.

So the first step is to move the mapping into a small private static method and have both the constructor and a new public method, UpdateStatus, go through it. I also give the two labels constant names, since they are now the vocabulary of the status and not just two literals in one expression. The constructor keeps producing exactly the labels it produces now.

I want UpdateStatus to do nothing when the label does not change. The status source is probably polled, in which case most reports repeat the previous state. The DeviceStatus setter deliberately notifies on every assignment, equal or not, and its comment says so. I leave that alone, because a caller may lean on it, and put the comparison in the new method instead. The comparison is on the label and not on the number: going from 0 to 2 is offline to offline for the person looking at the window, so it should not count as a change.

The time of the last change matters because a label that flips silently is easy to miss. I keep it as a nullable DateTime and expose it as text. Before any change it reads "未变化", which is honest: the constructor knows the state at opening, not when the device entered it. Stamping the opening time there would suggest an event that never happened. For the same reason I do not record the time in the DeviceStatus setter, since the constructor assigns through that setter too.

The consequence is that a caller who writes DeviceStatus directly gets a new label and a new heading but no new time. I accept that: such a caller is supplying free text, and UpdateStatus is the route for a real status report. If it is called after some custom text was written, the text differs from both labels, so the method replaces it and records the time, which seems the right recovery.

The heading is computed on reading from the name, code and status fields, so there is no stored copy that could go stale. The price is that every setter it depends on must announce it. DeviceStatus, DeviceName and DeviceCode therefore each raise a second notification for DetailTitle after their own. Missing one of them would leave a bound heading with old text, which is the easiest mistake to make here. The path plays no part in the heading, so its setter has no reason to change.

A device without a usable name would give a heading that is just a status in brackets, so the code stands in when the name is null, empty or only spaces. If both are blank, the heading still shows the status; I see no better identifier to fall back on, and inventing a placeholder would only hide bad data. DeviceName itself is returned as it was given, so whatever binds to it sees no difference.

Take a device named "大门" with code "D-01", opened with status 1. Under the present lines DeviceStatus becomes "在线" and stays so until somebody assigns other text. Under the new lines it also starts as "在线", the heading reads "大门（在线）" and the change text reads "未变化". Calling UpdateStatus(0) then makes the label "离线", the heading "大门（离线）", and the change text the current local time in the yyyy-MM-dd HH:mm:ss pattern. A following UpdateStatus(2) maps to "离线" again and leaves all three as they are. The same device with an empty name would open with the heading "D-01（在线）".

I considered exposing a boolean online flag, or keeping the raw number as a property. Both new bindable values are strings instead, like the ones the class already notifies for, so they go through OnPropertyChanged in the same way as today. A style that wants a colour can trigger on the label. In UpdateStatus I set the time before the status, so anyone reacting to the DeviceStatus notification already reads the matching time.

The constructor assigns its values one after another, so DetailTitle is now announced several times while the object is still half filled. Nothing can have subscribed to an instance that is still being constructed, unless the base class does something unusual, which is unlikely. After the last assignment every field is set and the heading is correct. The one new import is System, for DateTime, and the header comment needs to mention the heading and the later status reports.

Tests should pin the mapping through both entrances: 1 gives "在线", while 0 and 2 give "离线". They should check that a repeated status raises no notification and leaves the change text at "未变化" on a fresh instance, and that a real change announces DeviceStatus, StatusChangedText and DetailTitle. Changing DeviceName or DeviceCode should announce DetailTitle, and a blank name should bring the code into the heading. The time itself is best checked as lying between two clock readings, allowing for the text being cut to whole seconds.

@@ -1,9 +1,12 @@
 /*
  * Holds the text for a device detail window: name, code, path and an online or offline status.
- * Each setter raises a property-change notification so bound controls refresh. The constructor
- * fills all four values from its arguments and turns the numeric status into a label. The load and
+ * Each setter raises a property-change notification so bound controls refresh; the name, code and
+ * status setters also refresh a heading built from those three. The constructor fills all four
+ * values from its arguments and turns the numeric status into a label. Later status reports go
+ * through UpdateStatus, which also records when the label last changed. The load and
  * closing commands are settable properties that nothing in this class assigns.
  */
+using System;
 using CyveNo.ViewModels;
 
 namespace CyveNo.Views.MoreAppPage.Vm
@@ -25,6 +28,7 @@
                 // The notification fires on every assignment, even when the new value equals the
                 // old one.
                 OnPropertyChanged(() => DeviceStatus);
+                OnPropertyChanged(() => DetailTitle);
 
             }
         }
@@ -51,6 +55,7 @@
             {
                 _deviceName = value;
                 OnPropertyChanged(() => DeviceName);
+                OnPropertyChanged(() => DetailTitle);
 
             }
         }
@@ -64,10 +69,36 @@
             {
                 _deviceCode = value;
                 OnPropertyChanged(() => DeviceCode);
+                OnPropertyChanged(() => DetailTitle);
 
             }
         }
 
+
+        /// <summary>
+        /// 标题：设备名称（名称为空时用设备编码）和设备状态
+        /// </summary>
+        public string DetailTitle
+        {
+            get
+            {
+                string caption = string.IsNullOrWhiteSpace(_deviceName) ? _deviceCode : _deviceName;
+                return string.Format("{0}（{1}）", caption, _deviceStatus);
+            }
+        }
+        /// <summary>
+        /// 状态最近一次变化的时间
+        /// </summary>
+        public string StatusChangedText
+        {
+            get
+            {
+                // The status given to the constructor is a starting point, not a change.
+                return _statusChangedTime.HasValue
+                    ? _statusChangedTime.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                    : "未变化";
+            }
+        }
 
         #region 命令
         //加载命令
@@ -91,6 +122,12 @@
         private string _deviceName = "";
         private string _deviceCode = "";
 
+        // Set only by UpdateStatus; null means the status has not changed since construction.
+        private DateTime? _statusChangedTime;
+
+        private const string OnlineText = "在线";
+        private const string OfflineText = "离线";
+
         public DeviceDetailWinVM(string deviceName,string deviceCode,string devicePath,int deviceStatus)
         {
             // Assigning through the properties rather than the fields raises a change notification
@@ -98,8 +135,30 @@
             DeviceName = deviceName;
             DeviceCode = deviceCode;
             DevicePath = devicePath;
+            DeviceStatus = ToStatusText(deviceStatus);
+        }
+
+        /// <summary>
+        /// 更新设备状态
+        /// </summary>
+        public void UpdateStatus(int deviceStatus)
+        {
+            string statusText = ToStatusText(deviceStatus);
+            // Labels are compared, not numbers, so going from 0 to 2 is not a change.
+            if (statusText == _deviceStatus)
+            {
+                return;
+            }
+            // The time is set first so that it already matches when DeviceStatus is announced.
+            _statusChangedTime = DateTime.Now;
+            OnPropertyChanged(() => StatusChangedText);
+            DeviceStatus = statusText;
+        }
+
+        private static string ToStatusText(int deviceStatus)
+        {
             // Only 1 maps to "在线" (online); any other value, such as 0 or 2, gives "离线" (offline).
-            DeviceStatus = deviceStatus == 1 ? "在线" : "离线";
+            return deviceStatus == 1 ? OnlineText : OfflineText;
         }
        
     }
